The signed-in user kept by the authentication service is only ever filled in by a login, so after a page reload it is empty even though the stored tokens still keep the user signed in. Pages that check ownership with the user's id then fail. A token refresh also leaves it holding the old token pair. The service should keep the whole login response alongside the tokens, bring it back after a reload once tokens are refreshed, keep its tokens current, and clear it on logout like the other stored entries.

Today `AuthUser` is set in exactly one place: the successful branch of `Login(UserForAuthenticationDto)`, where the parsed `AuthResponseDto` is assigned before the token, refresh token and name go into local storage. Nothing else writes it except `Logout`, which sets it back to null. Local storage survives a reload, but the service instance and its property do not. So after a reload the user is still authenticated as far as the stored tokens and the provider are concerned, yet `AuthUser` is null.

That matters because the program leans on `AuthUser` for more than display. The offers and payments pages compare `offer.UserId` or `payment.UserId` with `AuthenticationService.AuthUser.Id`, and the offers page reads `AuthUser.Id` into a local variable. With a null `AuthUser` the line that reads `AuthUser.Id` into a local variable throws a NullReferenceException, and the comparisons throw one whenever the admin checks before them are false. Only the link component and the profile page guard against null. Their fallback is to show no organization name.

There is a second, smaller inconsistency. `RefreshToken` writes the new pair into "authToken" and "refreshToken" and into the default bearer header, but it never touches `AuthUser`. Say a login returns Token "t1" and RefreshToken "r1", and a refresh later returns "t2" and "r2". Storage and the header then hold "t2", while `AuthUser.Token` still says "t1" and `AuthUser.RefreshToken` still says "r1". Anything that reads the tokens off `AuthUser` gets a pair the server has already replaced.

The only way to rebuild the full user after a reload is to keep it somewhere that survives one. Name, id and organization name cannot be rebuilt from the three existing keys: only the name is stored. The refresh comment also says the stored name keeps its value from login, which suggests the refresh response does not carry the profile fields. So I keep the whole login response under a fourth key, "authUser", next to the three existing ones. The existing keys keep their names and contents, and nothing the server reads changes. Blazored's `SetItemAsync` and `GetItemAsync<T>` already serialise and parse arbitrary objects, and the file already calls them that way for strings, so no new dependency is needed.

The next question is where the restore happens. The obvious place would be a new public method on the interface, but the interface lives elsewhere and pages inject `IAuthenticationService`, so a class-only method would be unreachable for them. The property getter cannot await local storage either. `RefreshToken` is already part of the interface. It already reads storage, and it is the point where a reloaded session gets its header back. So a successful refresh is where `AuthUser` is read back when it is null. That ties the return of the user object to the return of a working bearer header, which is the right pairing. A user object should not reappear while requests still go out unauthenticated.

I add three small private helpers next to the property. `SaveAuthUser` assigns `AuthUser` and writes it under "authUser". `RestoreAuthUser` returns the in-memory value, or the saved one when memory is empty. It only reads and does not assign. `UpdateAuthUserTokens` takes the refreshed pair, finds the user through `RestoreAuthUser`, sets `Token` and `RefreshToken` on it, and saves it again. If nothing was saved it returns and leaves `AuthUser` null. Sessions that began before this change have no "authUser" entry, so for them refresh behaves exactly as now and the user is not invented from partial data. This relies on `AuthResponseDto.Token` and `RefreshToken` having public setters. That is probably the case, since System.Text.Json fills them when parsing the login response, but it still needs checking.

In `Login`, `SaveAuthUser(result)` replaces the bare `AuthUser = result;` and sits before the three existing `SetItemAsync` calls. `AuthUser` is assigned before the helper's first await, so the property is still set before any storage write, as it is today. The failure branch still returns the parsed body before any of this runs. So a failed login stores nothing, as its doc comment says. The key comment now names all four keys that `RefreshToken` and `Logout` must agree on.

In `RefreshToken`, the call to `UpdateAuthUserTokens(result.Token, result.RefreshToken)` goes right after the two token writes and before the header is set. The failure check throws the `ApplicationException` before that point, so a failed refresh neither restores nor alters `AuthUser`, and the exception and its message stay the same. The returned value is still `result.Token`. The comment about only the tokens being replaced is widened to say they are also replaced inside the saved login response, while the name and the other fields keep their login values.

In `Logout`, "authUser" is removed along with the other three keys. Without that, a later refresh after a fresh login would still be fine, because login overwrites the entry. But a reload after logout would leave a complete user profile sitting in the browser, which contradicts the comment's promise that no credentials are left on the client. That comment now says four stored keys, with the saved login response among them. The header comment and the `AuthUser` doc comment also change. They now describe the fourth key, the refresh-time restore and the fact that `AuthUser` follows refreshed tokens.

Walking through a reload with the new lines: a user logs in and gets "t1" and "r1", then reloads. `AuthUser` is null, and "authUser" holds the full response with "t1" and "r1". When `RefreshToken` next succeeds with "t2" and "r2", `RestoreAuthUser` yields the saved object, its tokens become "t2" and "r2", it is stored again, and it becomes `AuthUser`. From then on `AuthUser.Id` is there for the ownership checks. Under the present lines the same sequence ends with `AuthUser` still null and the offers page throwing on its first ownership check unless the user passes one of the admin checks.

One edge case is another tab. Local storage is shared, so if one tab refreshes, the other tab's in-memory `AuthUser` keeps its older pair until that tab refreshes too. That is no worse than the header, which has the same per-tab lifetime. Another tab logging in as someone else overwrites all four keys together, so a later restore still yields a response consistent with the stored tokens. Until the first successful refresh after a reload, `AuthUser` is still null. The pages that dereference it without a check are not fixed for that window. I leave them alone because they belong to other files.

A test should pin down several cases. After a successful login, "authUser" holds the response and `AuthUser` equals it. After a refresh with a null `AuthUser` and a saved entry, `AuthUser` carries the saved id and name with the new token pair, and the saved entry has that pair too. After a refresh with no saved entry, `AuthUser` stays null and the two token keys and the header are updated as before. A failing refresh throws without touching `AuthUser` or "authUser". Logout removes all four keys and nulls `AuthUser`.

The unused-argument `Login(string, string)` overload and `RegisterUser` are outside this concern, so I leave them as they are.

@@ -1,10 +1,12 @@
 /*
  * Signs users up, logs them in and out, and renews their tokens against the server's accounts and
  * token endpoints through one shared HttpClient. A successful login saves the token, refresh token
- * and name in browser local storage, tells the authentication state provider, and sets the
- * client's default bearer header. RefreshToken later reads the two stored tokens and overwrites
- * them. Logout removes all three keys and clears the header, so RefreshToken has nothing stored to
- * send until Login has succeeded.
+ * and name in browser local storage, together with the whole login response, tells the
+ * authentication state provider, and sets the client's default bearer header. RefreshToken later
+ * reads the two stored tokens and overwrites them, and brings the saved login response, and
+ * AuthUser with it, up to date; after a page reload that is also where AuthUser is read back from
+ * storage. Logout removes all four keys and clears the header, so RefreshToken has nothing stored
+ * to send until Login has succeeded.
  */
 using Billing.Client.Auth;
 using Billing.Shared.DataTranferObjects;
@@ -63,10 +65,54 @@
         }
 
         /// <summary>
-        /// Holds the last successful login response; it is null until Login succeeds and is set
-        /// back to null by Logout.
+        /// Holds the last successful login response, with its tokens replaced by each successful
+        /// refresh. It is null until Login succeeds or, after a page reload, until a successful
+        /// RefreshToken reads it back from local storage, and it is set back to null by Logout.
         /// </summary>
         public AuthResponseDto AuthUser { get; private set; } = null;
+
+        /// <summary>
+        /// Makes the given login response the current AuthUser and saves it under "authUser", so
+        /// that it outlives a page reload.
+        /// </summary>
+        private async Task SaveAuthUser(AuthResponseDto authUser)
+        {
+            AuthUser = authUser;
+            await localStorage.SetItemAsync("authUser", authUser);
+        }
+
+        /// <summary>
+        /// Returns AuthUser when it is set, otherwise the login response saved by Login, or null
+        /// when nothing was saved. It does not assign AuthUser itself.
+        /// </summary>
+        private async Task<AuthResponseDto> RestoreAuthUser()
+        {
+            if (AuthUser != null)
+            {
+                return AuthUser;
+            }
+
+            return await localStorage.GetItemAsync<AuthResponseDto>("authUser");
+        }
+
+        /// <summary>
+        /// Carries a refreshed token pair into AuthUser and into the saved login response. When
+        /// AuthUser is null, as it is after a page reload, the saved response is read back first.
+        /// If nothing was saved there is nothing to update and AuthUser stays null.
+        /// </summary>
+        private async Task UpdateAuthUserTokens(string token, string refreshToken)
+        {
+            var authUser = await RestoreAuthUser();
+            if (authUser == null)
+            {
+                return;
+            }
+
+            authUser.Token = token;
+            authUser.RefreshToken = refreshToken;
+
+            await SaveAuthUser(authUser);
+        }
 
         public async Task<bool> Login(string userName, string password)
         {
@@ -91,9 +137,9 @@
                 return result;
             }
 
-            AuthUser = result;
-            // The keys "authToken", "refreshToken" and "name" must match those read in
-            // RefreshToken and removed in Logout.
+            // The keys "authToken", "refreshToken", "name" and "authUser" must match those read
+            // in RefreshToken and removed in Logout.
+            await SaveAuthUser(result);
             await localStorage.SetItemAsync("authToken", result.Token);
             await localStorage.SetItemAsync("refreshToken", result.RefreshToken);
             await localStorage.SetItemAsync("name", result.Name);
@@ -129,9 +175,12 @@
                 throw new ApplicationException("Something went wrong during the refresh token action");
             }
 
-            // Only the two tokens are replaced; the stored name keeps its value from login.
+            // Only the tokens are replaced, both under their own keys and inside the saved login
+            // response; the stored name and the rest of that response keep their values from login.
+            // After a page reload this is where AuthUser comes back from the saved response.
             await localStorage.SetItemAsync("authToken", result.Token);
             await localStorage.SetItemAsync("refreshToken", result.RefreshToken);
+            await UpdateAuthUserTokens(result.Token, result.RefreshToken);
 
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", result.Token);
 
@@ -140,13 +189,14 @@
 
         public async Task Logout()
         {
-            // Clears the in-memory result, the three stored keys, the provider state and the
-            // default header before navigating, so no credentials are left on the client when the
-            // login page opens.
+            // Clears the in-memory result, the four stored keys (the saved login response among
+            // them), the provider state and the default header before navigating, so no
+            // credentials are left on the client when the login page opens.
             AuthUser = null;
             await localStorage.RemoveItemAsync("authToken");
             await localStorage.RemoveItemAsync("refreshToken");
             await localStorage.RemoveItemAsync("name");
+            await localStorage.RemoveItemAsync("authUser");
             ((AuthStateProvider)authenticationStateProvider).NotifyUserLogout();
             httpClient.DefaultRequestHeaders.Authorization = null;
             navigationManager.NavigateTo("/login");
